The heartbeat interval comes only from the safety stop and its divisor, so a short stop or a large divisor can make it arbitrarily brief and flood a slow camera. Let installations set a lower limit on it, never exceeding the safety stop, with today's intervals unchanged unless they opt in.

Heartbeat is SafetyStopSeconds divided by HeartbeatDivisor, with the divisor raised to at least 1. That guard bounds the interval from above, since it can never be longer than the safety stop, but nothing bounds it from below. With a stop of 0.35 seconds and a divisor of 10 the result is 0.035 seconds, and lowering the stop shrinks it further. The capability probe waits for this interval through its clock, so a very small value probably means refreshes sent faster than some cameras handle comfortably.

Raising the divisor guard or capping the divisor would not solve this, because the interval also depends on the stop. What matters to a camera is elapsed time, so I want a separate setting in seconds, HeartbeatMinimumSeconds, next to the divisor. I prefer that to reusing the command gap as an implicit floor: the controller already treats that gap as a lower bound on command spacing, and tying the heartbeat to it would alter intervals for people who never asked for it.

The floor needs its own limit. A minimum of 0.5 with a stop of 0.35 would otherwise place the next refresh after the stop it is meant to hold off, so I take the smaller of the minimum and the stop before comparing. The stop of 0.35 with divisor 10 and a minimum of 0.1 then gives 0.1 seconds instead of 0.035, while a minimum of 0.5 gives 0.35, the same as a divisor of 1 gives today.

The default is 0, which leaves the quotient in charge: 0.35 / 3 still gives about 0.117 seconds. A zero stop still gives a zero heartbeat, whatever the minimum. The new value does take part in record equality, so two settings differing only there compare as different, which is right for a tunable. Tests should pin the default result, a lifted interval, a minimum below the quotient that has no effect, and one above the stop that ends at the stop.

@@ -32,6 +32,11 @@
     public double ZoneSettleTimeoutSeconds { get; init; } = 8;
     public double ZoneSettleSampleIntervalSeconds { get; init; } = 0.15;
     public double HeartbeatDivisor { get; init; } = 3;
+    /// <summary>
+    /// Shortest heartbeat interval to use, for cameras that cannot keep up with rapid refreshes; the
+    /// default of 0 leaves the interval to the safety stop and the divisor alone.
+    /// </summary>
+    public double HeartbeatMinimumSeconds { get; init; } = 0;
     public double MovementCancelSliceSeconds { get; init; } = 0.25;
     public double CapabilityReprobeSeconds { get; init; } = 30;
     public int ZoomUnansweredPollLimit { get; init; } = 3;
@@ -48,7 +53,16 @@
     /// <summary>
     /// The safety stop is split by the divisor, e.g. 0.35 / 3 ≈ 0.117 seconds with the defaults; a
     /// divisor below 1, including zero, is raised to 1, so the division never uses a divisor under
-    /// 1.
+    /// 1. A result shorter than HeartbeatMinimumSeconds is lifted to that minimum, but never past the
+    /// safety stop itself, since a later refresh could not hold the stop off.
     /// </summary>
-    public TimeSpan Heartbeat => TimeSpan.FromSeconds(SafetyStopSeconds / Math.Max(1, HeartbeatDivisor));
+    public TimeSpan Heartbeat
+    {
+        get
+        {
+            var share = SafetyStopSeconds / Math.Max(1, HeartbeatDivisor);
+            var minimum = Math.Min(HeartbeatMinimumSeconds, SafetyStopSeconds);
+            return TimeSpan.FromSeconds(Math.Max(share, minimum));
+        }
+    }
 }
